The HUD's per-frame work costs more than it needs to. Every frame it looks up the car's transform and rigidbody again and re-applies the spray button's enabled state, even when nothing has changed. After a win it calls StopAllCoroutines on every frame. The countdown also rebuilds itself once a second by restarting the coroutine by name with a fresh one-second wait. On a mobile game this is steady, needless overhead. Timing, the spray-button rule, the fail behaviour and the win stop must all stay exactly as they are.

Update runs every frame for the whole level, so it is the hot path of this script. Each frame it reads car.transform and car.rigidbody to turn the rigidbody's velocity into local space. On the engine version this code targets, the rigidbody accessor is probably a component lookup rather than a stored reference, and the transform accessor is also a call into native code. Neither result ever changes during a level. The car object is fixed once the scene is wired, so doing the lookups on every frame is pure waste.

The second cost in Update is the spray button. The code writes butSpray.isEnabled on every frame, true or false, depending on whether locVel.z lies between -2 and 2 inclusive. The NGUI button setter does real work: it toggles the collider and refreshes the button's colour state. That happens even when the value is the same as last frame. Most of the time the car is either parked or driving, so the answer stays the same for long stretches. It only matters on the frames where it flips.

Third, once GameData.win is true, Update calls StopAllCoroutines on every remaining frame. One call is enough. Nothing in this script starts the countdown again after it has been stopped: the coroutine is started once in Start and otherwise only restarts itself.

Fourth, the countdown coroutine ends each tick by calling StartCoroutine("UpdateTime"). That is a string-based start, so a new coroutine is created every second, and each run allocates a new WaitForSeconds(1). This is not per-frame work, but it is garbage produced for the whole length of every level. It also makes the coroutine harder to reason about than a plain loop.

My plan is as follows. In Start I store the car's Transform and Rigidbody in private fields and create a single WaitForSeconds for one second. Start is the right place, not Awake. The scene builder assigns hud.car after adding the component, and Awake runs at AddComponent time, when car is probably still unset. Start runs before the first Update, so the cached references are always ready when Update needs them. ToggleHose keeps using car.rigidbody. It runs only on button presses or when the director sends the message, so it is not hot. Leaving it alone also avoids any question of whether it can run before Start.

For the button, I compute the allowed flag with exactly the same comparisons, locVel.z <= 2 && locVel.z >= -2. I write butSpray.isEnabled only when the flag differs from the last value written, or when nothing has been written yet. The "not written yet" case needs its own flag, so that the first frame always sets the button and does not trust NGUI's default. Take a parked car with local z of 1.5. Today the button is set to true on every frame. With the change it is set to true once on the first frame and then left alone. If the car speeds up to z = 3, today every such frame writes false. With the change, one write of false happens on the frame where it crosses the bound, and nothing more until it drops back inside. A NaN velocity fails both comparisons today and disables the button, and it does the same with the new flag. The one assumption is that no other script writes butSpray.isEnabled. That is probably true, since the scene wiring only assigns the button to this HUD, but it is worth checking.

For the win stop, a private flag marks that the countdown has been stopped, so StopAllCoroutines runs only on the first winning frame. The behaviour matches today's. After that first stop nothing restarts the countdown, so the later calls did nothing. That also holds if win were cleared again: the timer would not resume in either version.

For the countdown, I turn UpdateTime into a while loop that yields the cached one-second wait, decrements timer, shows the time or loads the fail scene exactly as now, and then decides whether to continue. Today it restarts when !GameData.win || GameData.failed. The negation is GameData.win && !GameData.failed, so the loop ends with yield break under exactly that condition. This keeps the odd case where a failed level keeps ticking after a win, and the case where time-up keeps ticking into negative numbers while the fail scene stays loaded only once. Reusing one WaitForSeconds is safe because it only holds a duration. StopAllCoroutines still ends the loop, since it is a coroutine running on this behaviour.

Two comments become false and must change. The summary on UpdateTime says each run restarts itself by name. The comment above the win check speaks of stopping "any pending restart". Both need to describe the loop and the single stop. SetTime stays untouched: it runs once a second, not per frame. The static timer, totalTimer and rescue fields that other scripts read are left as they are, so SetRescueNum can still overwrite timer for the early levels, and the grade calculation reading timer/totalTimer is unaffected.

A test should pin down the following. After SetRescueNum, timer still matches the level bands 120, 240 and 360. A tick from 126 still shows "02:05". The countdown continues while failed even if win is set. It stops after one more tick once win is true and failed is false. The spray button's enabled state matches the -2 to 2 rule on the first frame and after each crossing.

@@ -43,6 +43,12 @@
 	public GameObject car;
 	public Sprayer sprayer;
 
+	// Looked up once in Start so Update does not fetch them from the car on every frame.
+	Transform carTransform;
+	Rigidbody carBody;
+	// One reusable one-second wait for the countdown loop.
+	WaitForSeconds oneSecond;
+
 	void Awake(){
 
 		camMain = Camera.main;
@@ -60,6 +66,10 @@
 		GameData.inSprayMode = false;
 		// Default countdown. SetRescueNum overwrites it for levels below 16.
 		timer = 190;
+
+		carTransform = car.transform;
+		carBody = car.rigidbody;
+		oneSecond = new WaitForSeconds(1);
 
 		StartCoroutine(UpdateTime());
 	}
@@ -143,55 +153,70 @@
 
 	Vector3 locVel;
 
+	// Last state written to butSpray, so the button is only touched when it changes.
+	bool sprayStateKnown = false;
+	bool sprayAllowed;
+
+	// Set once the countdown has been stopped after a win.
+	bool countdownStopped = false;
+
 
 	// Update is called once per frame
 	void Update () {
 
 		// Converts the car's velocity into its local space, so z is its forward or backward speed.
-		locVel = car.transform.InverseTransformDirection(car.rigidbody.velocity);
-		// Spraying is allowed only while that speed is between -2 and 2 inclusive.
-		if (locVel.z <= 2 && locVel.z >= -2)
-		{
-			butSpray.isEnabled = true;
-		}
-		else
-		{
-			butSpray.isEnabled = false;
-		}
-
-
-		// Winning halts the countdown, including any pending restart of UpdateTime.
-		if (GameData.win) StopAllCoroutines();
+		locVel = carTransform.InverseTransformDirection(carBody.velocity);
+		// Spraying is allowed only while that speed is between -2 and 2 inclusive. The button is
+		// only written when that answer changes, so it is not refreshed on every frame.
+		bool allowed = locVel.z <= 2 && locVel.z >= -2;
+		if (!sprayStateKnown || allowed != sprayAllowed)
+		{
+			sprayAllowed = allowed;
+			sprayStateKnown = true;
+			butSpray.isEnabled = allowed;
+		}
+
+
+		// Winning halts the countdown loop. Nothing restarts it, so this is done only once.
+		if (GameData.win && !countdownStopped)
+		{
+			countdownStopped = true;
+			StopAllCoroutines();
+		}
 	}
 
 	/// <summary>
-	/// Each run waits one second, ticks once and then restarts itself by name.
+	/// Loops once a second: waits, ticks once and keeps going while the level is not won or has
+	/// failed. The same one-second wait is reused for every tick.
 	/// </summary>
 	IEnumerator UpdateTime(){
-	 
-		yield return new WaitForSeconds(1);
-
-		timer --;
-
-		if (timer >= 0)
-		{
-			SetTime();
-		}
-		else 
-		{
-			//TIME UP---- LOAD FAIL
-			if (!GameData.failed)
+
+		while (true)
+		{
+			yield return oneSecond;
+
+			timer --;
+
+			if (timer >= 0)
 			{
-				Application.LoadLevelAdditive("Scene_Fail");
-				GameData.failed = true;
+				SetTime();
 			}
-
-		}
-
-
-		if (!GameData.win || GameData.failed)
-		{
-			StartCoroutine("UpdateTime");
+			else 
+			{
+				//TIME UP---- LOAD FAIL
+				if (!GameData.failed)
+				{
+					Application.LoadLevelAdditive("Scene_Fail");
+					GameData.failed = true;
+				}
+
+			}
+
+
+			if (GameData.win && !GameData.failed)
+			{
+				yield break;
+			}
 		}
 
 	}
